The loading overlay stays up until somebody calls HideLoading. If the operation behind it never reports back, for example because a request is dropped or a callback is lost, the overlay covers the UI indefinitely and the player is stuck. Callers should be able to give ShowLoading an optional time limit. When the limit passes and the overlay is still up, it should be hidden and the caller told, so they can show an error or retry. Hiding the overlay earlier, or showing it again, must cancel the pending limit. Existing calls must behave exactly as they do today.

Right now ShowLoading checks only that the instance exists, activates `rtLoading` and sets `txtLoadingContent.text`. HideLoading deactivates the overlay again, and ShowMessageDialog calls HideLoading first. Nothing hides the overlay on its own. Start places the loading rect after the view rect and the dialogs, so it draws on top and probably swallows input to everything beneath it. A caller that forgets HideLoading, or never reaches it on a failure path, leaves the game frozen behind "Wait" with no way out.

The fix I want is an optional timeout on ShowLoading itself. The signature becomes `ShowLoading(string text = "", float timeout = 0f, System.Action onTimeout = null)`. Because the new parameters are optional and trailing, `ShowLoading("Wait")` still compiles and still means "show until hidden". A timeout of zero or less starts no timer, so the default matches today's behaviour exactly. `System.Action` is written fully qualified because the file has no `using System`.

For the timer I use DOTween's `DOVirtual.DelayedCall`. The file already imports `DG.Tweening`, so this needs no new dependency and no coroutine plumbing on a class whose `Update` is empty. I pass `true` for ignoring time scale so that a paused game, with time scale at zero, does not hold the overlay forever. That is exactly the situation the timeout exists to rescue. The returned `Tween` is kept in a private `loadingTimeoutTween` field so it can be cancelled later.

I also considered reference-counting ShowLoading and HideLoading, which would address a related weakness. I rejected it because it changes what a single HideLoading does today, and tests rely on one HideLoading removing the overlay. A timeout only adds behaviour when someone asks for it.

Cancellation has to cover every path that hides or re-shows the overlay. A small private `KillLoadingTimeout` helper kills the tween and clears the field. ShowLoading calls it first, so a second ShowLoading replaces the earlier timer and the earlier `onTimeout` never fires. HideLoading calls it, and because ShowMessageDialog goes through HideLoading, opening a message box cancels the timer as well. The `IsLoadingModelVisible` setter hides the overlay too, so when it is set to false it also kills the timer. Otherwise a pending timeout would later fire a callback for an overlay that was already taken down. Setting it to true leaves any timer alone. The call Start makes to the setter at init simply finds no tween. I am not adding an `OnDestroy`, because the base `SingletonMono` probably has its own lifecycle handling that I would risk hiding. Instead the timer callback captures the instance as `owner` and returns early if Unity reports it destroyed.

When the timer fires, it first clears `owner.loadingTimeoutTween`, then calls HideLoading, then invokes `onTimeout` if one was given. Clearing the field first means HideLoading's kill finds nothing and does not try to kill the tween that is currently completing. Hiding before the callback means a callback that opens a message dialog or shows loading again starts from a clean state. The doc comments on ShowLoading and HideLoading are updated to describe the timer and its cancellation.

Two worked examples. With `ShowLoading("Wait")`, the present code activates the overlay and sets the text, and the new code does the same with no timer, so `IsLoadingModelVisible` stays true until HideLoading. With `ShowLoading("Connecting", 10f, cb)`, the present code has no such overload. The new code shows the overlay and, ten unscaled seconds later, if it is still up, hides it and calls `cb` once. If HideLoading runs at three seconds, the tween is killed and `cb` never runs.

Tests should pin down several cases. A timeout hides the overlay and invokes the callback exactly once. HideLoading before expiry prevents the callback. A second ShowLoading replaces the first timer. Setting `IsLoadingModelVisible` to false cancels the timer. A non-positive timeout never auto-hides. The existing assertions around ShowLoading("Wait") and HideLoading must keep passing unchanged.

@@ -26,6 +26,8 @@
     //UI Loading
     public RectTransform rtLoading;
     public Text txtLoadingContent;
+    // Pending auto-hide timer started by ShowLoading with a positive timeout.
+    private Tween loadingTimeoutTween;
     
     public RectTransform rtViewRect;
 
@@ -79,6 +81,8 @@
         set {
             if (!UIManager.instance || !UIManager.instance.rtLoading) return;
             
+            // Hiding this way also cancels a pending loading timeout.
+            if (!value) UIManager.instance.KillLoadingTimeout();
             UIManager.instance.rtLoading.gameObject.SetActive (value);
         }
     }
@@ -126,6 +130,14 @@
 
     }
     
+    // Stops and forgets the loading auto-hide timer, if one is pending.
+    void KillLoadingTimeout()
+    {
+        if (loadingTimeoutTween == null) return;
+        loadingTimeoutTween.Kill();
+        loadingTimeoutTween = null;
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -221,20 +233,36 @@
     /// <summary>
     /// Only instance is checked: rtLoading and txtLoadingContent must be assigned or this throws.
     /// The default empty text clears any earlier message.
-    /// </summary>
-    public static void ShowLoading(string text = "") {
+    /// A positive timeout hides the overlay after that many unscaled seconds and then calls
+    /// onTimeout; each call replaces any earlier timer, and zero or less starts none.
+    /// </summary>
+    public static void ShowLoading(string text = "", float timeout = 0f, System.Action onTimeout = null) {
 		if (!instance)  return;
         Debug.Log("ShowLoading:" + text);
+        instance.KillLoadingTimeout();
         instance.rtLoading.gameObject.SetActive(true);
         instance.txtLoadingContent.text = text;
-    }
-
-    /// <summary>
-    /// Also called by ShowMessageDialog, so opening a message box always removes the overlay.
+
+        if (timeout > 0f)
+        {
+            UIManager owner = instance;
+            owner.loadingTimeoutTween = DOVirtual.DelayedCall(timeout, () => {
+                if (!owner) return;
+                owner.loadingTimeoutTween = null;
+                HideLoading();
+                if (onTimeout != null) onTimeout();
+            }, true);
+        }
+    }
+
+    /// <summary>
+    /// Also called by ShowMessageDialog, so opening a message box always removes the overlay
+    /// and cancels any pending loading timeout.
     /// </summary>
     public static void HideLoading(){
 		if (!instance)  return;
         Debug.Log("HideLoading");
+        instance.KillLoadingTimeout();
         instance.rtLoading.gameObject.SetActive(false);
     }
 }
